An event provider never lets go of what it sets up. Once the last handler is removed, it keeps holding the component's connection point. If the provider is collected while handlers are still attached, their sinks stay advised on the component. The component then keeps the sinks, and the delegates inside them, alive and keeps raising events into them. Removing the last handler should release the connection point. A provider that goes away should unadvise every sink it still holds.

The base class finds the connection point lazily in `Add`, on the first handler, and stores it in `m_ConnectionPoint`. Each handler is wrapped in a sink that is advised there, and the sink is kept with its cookie in `m_aEventSinkHelpers`. `Remove` finds the first sink whose field equals the handler, unadvises its cookie and drops it from the list. That is the whole lifecycle. Nothing ever clears `m_ConnectionPoint`, and nothing unadvises sinks that are still in the list when the provider itself becomes unreachable.

This produces two leaks. First, after the last handler goes, the provider still holds a reference to the component's connection point for as long as it lives. Second, the component holds references to every advised sink. So if user code drops the component wrapper without detaching its handlers, the sinks and the delegates they carry stay reachable from the unmanaged side. They may also keep being called. The provider has no path that tells the connection point to let them go.

For the first leak, `Remove` checks after taking a sink out whether the list is now empty. If it is, it releases the connection point with `Marshal.ReleaseComObject` and sets the field back to null. `Add` already looks the point up again whenever the field is null, so a later handler works as before.

For the second leak, I give the class a finalizer. Under the lock, it unadvises every remaining cookie, clears the list and releases the connection point. It returns early when the field is null, which is also the empty case. I considered making the provider `IDisposable`. However, the sealed providers implement only their event interfaces, and nothing in the program would probably call `Dispose`, so the finalizer is the part that actually runs. The finalizer runs on the finalizer thread, and a failing COM call there must not take down the process. So each `Unadvise` sits in its own try/catch. One dead cookie still lets the others be unadvised and the point be released. The delegates and sinks the finalizer touches are ordinary managed objects reachable from the provider, so they are still usable at that point. This needs `System.Runtime.InteropServices` for `Marshal`. I also update the `Remove` summary, because it now promises the release.

Take a provider with one handler A added and then removed. Today the cookie is unadvised and the list goes from 1 to 0, but `m_ConnectionPoint` still refers to the point. With the change, the point is released and the field is null, and adding A again calls `FindConnectionPoint` anew. Now take a provider that holds handlers A and B and becomes garbage. Today both cookies stay advised forever. With the change, the finalizer unadvises both cookies and the list ends empty.

There are a few edge cases. A handler that was never added still returns early and releases nothing. Removing one of two handlers keeps the point, because the count is 1. If `Unadvise` throws in `Remove`, the exception still propagates before the count check, so the point is not released while a sink remains. A test should pin down three things: `FindConnectionPoint` is called again after an add, remove, add sequence; `Remove` releases the point only when the count reaches zero; and finalizing a provider with advised sinks unadvises each of their cookies.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
 namespace WCLX {
@@ -24,6 +25,28 @@
             m_GetCookie = getCookie;
         }
 
+        // Destructor
+        /// <summary>
+        /// Unadvises every sink still held and releases the connection point, so the component
+        /// object stops holding and calling handlers of a provider that is gone.
+        /// </summary>
+        ~EventProviderBase() {
+            lock (m_aEventSinkHelpers) {
+                if (m_ConnectionPoint == null) {
+                    return;
+                }
+                foreach (TSink sink in m_aEventSinkHelpers) {
+                    try {
+                        m_ConnectionPoint.Unadvise(m_GetCookie(sink));
+                    } catch (Exception) {
+                    }
+                }
+                m_aEventSinkHelpers.Clear();
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+            }
+        }
+
         // Methods
         /// <summary>
         /// Advises the sink, which holds the new handler, and stores the cookie in it.
@@ -41,8 +64,8 @@
         }
 
         /// <summary>
-        /// Unadvises and forgets the first sink whose field holds the handler; a handler that was
-        /// never added changes nothing.
+        /// Unadvises and forgets the first sink whose field holds the handler, and releases the
+        /// connection point once no sink remains; a handler that was never added changes nothing.
         /// </summary>
         protected void Remove(Delegate handler, Func<TSink, Delegate> field) {
             lock (m_aEventSinkHelpers) {
@@ -52,6 +75,10 @@
                 }
                 m_ConnectionPoint.Unadvise(m_GetCookie(sink));
                 m_aEventSinkHelpers.Remove(sink);
+                if (m_aEventSinkHelpers.Count == 0) {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                }
             }
         }
     }
